The melee bar tutorial stage adds up every moment the marker spends in the hit window, so several quick passes count the same as one steady stay. Stage authors who want the player to see the marker settle in the window before tapping have no way to ask for that. Let them choose, per stage in the inspector, that the time must be built up in one stay, with a small adjustable tolerance so that a brief slip outside does not throw the progress away. Stages that are already set up must behave exactly as they do today.

Process adds Time.unscaledDeltaTime to m_fMarkerInHitZoneTimer on every call where IsMeleeMarkerInHitWindow returns true, and calls OnSucceeded once that timer reaches m_timeBeforeAllowingInputAfterMarkerReachedHitZone. Nothing happens to the timer when the marker is outside, and the comment beside it says so openly: time accumulates across passes. That is a deliberate default, but it is also the only behaviour on offer. A marker that sweeps through the window a few times satisfies the stage just as well as one that comes to rest there, and the inspector has no field to tell those cases apart.

I want this to be a choice rather than a new rule. Existing stages may well be tuned around accumulation, and a marker that never rests in the window for the full required time would leave a strict stage waiting forever. So the strict mode is a serialized bool that starts as false. Scenes and prefabs saved before the field exists pick up that initial value, which means their timer keeps accumulating as it does now. Whoever turns it on has to check that the marker can really stay long enough for the configured time.

Resetting the timer the instant the marker leaves would be the shortest solution, but it is brittle. A marker hovering at the edge of the window could slip out for a single frame and lose nearly everything it has gained. A second serialized value, 0.1 seconds by default, says how long the marker may be outside before the gained time is dropped. I keep a separate timer for time outside, which returns to zero whenever the marker is in the window, so separate short slips are never summed into one long absence.

Take the default requirement of 0.5 seconds and a marker that is inside for 0.3 seconds, outside for 0.4 and inside again for 0.25. Under the present lines the timer reaches about 0.55 and the stage succeeds during the second visit. With the new option off the result is the same. With it on, the absence passes 0.1 seconds, the 0.3 is discarded, and the second visit only brings the timer to 0.25, so the stage keeps waiting until that visit has lasted half a second by itself.

If the gap in that example is 0.05 seconds instead, the tolerance is not exceeded. The timer simply pauses at 0.3 and resumes, so the stage succeeds in the second visit even with the option on. Time spent outside is never credited, only forgiven. The comparison is strictly greater than, so a tolerance of zero drops the gained time on the first frame outside that has any duration, which gives authors the fully strict version without another switch.

Both timers use unscaled time. The existing comment explains that the hold must still count when the time scale is zero, and the absence has to be measured by the same clock or the tolerance would stretch or freeze whenever the game is slowed. One consequence is that a single long frame with the marker outside can exceed the tolerance by itself. I accept that, since the time inside is measured just as coarsely. OnEnter has to clear the new timer together with the old one, so that re-entering the stage does not start with a stale absence.

The tap hint stays as it is. m_meleeBarHintVisible is cleared in OnEnter and guards the dialog, and discarding progress does not touch it, so the hint is not triggered again each time a strict stay is broken. I also keep the query of the hit window to one call per Process by branching on its result. Two comments need rewording, because the timer is no longer always kept after the marker leaves, and the half second is no longer always a plain total.

A test should pin the default first: with the option off, two short visits separated by a long gap still add up to success. With the option on, it should check that the same sequence does not succeed, that a gap below the tolerance keeps the gained time, that two short slips with a return between them are judged separately, and that entering the stage again starts from zero. Since the code reads Time.unscaledDeltaTime directly, such a test probably has to run as a play mode test with some slack around the thresholds.

@@ -9,7 +9,14 @@
 	// exposed variables
 	[SerializeField] string 	m_localisationTextId_HitZoneTapInfo;
 	[SerializeField] float 		m_timeBeforeAllowingInputAfterMarkerReachedHitZone				= 0.5f; // seconds.
+	// When set, the time in the hit window has to be built up in one stay: a marker that is outside
+	// for longer than the allowed time below loses what it has gained so far.
+	[SerializeField] bool 		m_requireContinuousTimeInHitZone								= false;
+	// Only used when continuous time is required. With 0 the gained time is lost as soon as the
+	// marker leaves the hit window.
+	[SerializeField] float 		m_allowedTimeOutsideHitZone										= 0.1f; // seconds.
 	float		m_fMarkerInHitZoneTimer 	= 0.0f;
+	float		m_fMarkerOutsideHitZoneTimer	= 0.0f;
 	MeleePlayer m_meleePlayer = null;
 	bool 		m_meleeBarHintVisible		= false;
 
@@ -23,8 +30,9 @@
 		// make sure threat indicator to enter melee turned off until this tutorial is complete
 		Game.GetInstance().GetPlayer().SetThreatIndicatorTapEnabled(false);
 
-		// reset timer.
+		// reset timers.
 		m_fMarkerInHitZoneTimer = 0.0f;
+		m_fMarkerOutsideHitZoneTimer = 0.0f;
 		m_meleePlayer = Game.GetInstance().GetPlayer().GetMeleePlayer();
 		m_meleeBarHintVisible = false;
 	}
@@ -37,9 +45,16 @@
     /// <returns>True while stage needs to be active</returns>
 	public override bool Process(float fTimeStep)
 	{
-		if (m_meleePlayer.IsMeleeMarkerInHitWindow()) {
-			// Unscaled time so the hold still counts if the time scale is zero; the timer is not
-			// reset when the marker leaves the window, so time accumulates across passes.
+		if (m_meleePlayer.IsMeleeMarkerInHitWindow() == false) {
+			UpdateTimeOutsideHitZone();
+		}
+		else {
+			// Back in the window, so the next absence is measured from zero.
+			m_fMarkerOutsideHitZoneTimer = 0.0f;
+
+			// Unscaled time so the hold still counts if the time scale is zero; unless continuous
+			// time is required, the timer is kept when the marker leaves the window, so time
+			// accumulates across passes.
 			m_fMarkerInHitZoneTimer += Time.unscaledDeltaTime;
 			
 			// Shows the tap hint once, the first frame the marker enters the hit window.
@@ -49,7 +64,8 @@
 			}
 
 			// With the default 0.5, the marker must have been in the window for a total of half a
-			// second before the stage succeeds.
+			// second before the stage succeeds, or for half a second in one stay if continuous time
+			// is required.
 			if (m_fMarkerInHitZoneTimer >= m_timeBeforeAllowingInputAfterMarkerReachedHitZone) {
 				OnSucceeded();
 			}
@@ -57,6 +73,24 @@
 		}
 
 		return GetStageIsCompleted();
+	}
+
+    /// <summary>
+    /// Is called while the marker is outside the hit window. If continuous time is required, drops
+    /// the time gained in the window once the marker has been outside for too long.
+    /// </summary>
+	void UpdateTimeOutsideHitZone()
+	{
+		if (m_requireContinuousTimeInHitZone == false) {
+			return;
+		}
+
+		// Unscaled time, to match the timer for the time in the window.
+		m_fMarkerOutsideHitZoneTimer += Time.unscaledDeltaTime;
+
+		if (m_fMarkerOutsideHitZoneTimer > m_allowedTimeOutsideHitZone) {
+			m_fMarkerInHitZoneTimer = 0.0f;
+		}
 	}
 
     /// <summary>
